Calls that deal with one item at a time each set up a brand-new reply converter and discard it after a single read. These are sending a view comment, registering a view, and fetching one project setting, client entry or settings record. Work that walks through many views or projects repeats that setup for every item, although nothing about it differs between calls.

Please make these six calls avoid the repeated setup when they run one after another. Requests, returned values and behaviour on empty replies must stay as they are, and simultaneous calls from different threads must remain independent.

The six calls in question are CreateViewComment, CreateFolder, GetProjectSetting, GetKeyValue, GetProjectSettingById and GetSettings. Each one sends its request, then builds a new NullableValueConverter, calls ReadMemberValue on it once and drops it. The converter takes no constructor arguments, and everything specific to the call goes into ReadMemberValue: the target type, a fixed label, the DbNull marker, the response and a fixed member name. So the object is rebuilt per reply without receiving anything that belongs to that reply.

These are the calls where repetition is natural, because each handles one comment, one view id, one client id, one project id or one link. A run over many views probably calls CreateFolder once for each. I want to be honest about the size of the gain: the remote request surely dominates the elapsed time, and what I save is construction and garbage on the client. How much that is depends on what the converter's constructor does, which still has to be measured.

The simplest approach would be a converter held in an ordinary field of the client. I don't want that, because today two threads using the same client each get their own converter, and a shared field would quietly end that. A lock would restore safety but make conversions wait for each other. Keeping one converter per thread preserves the separation without any waiting, so ReplyConverter is a private static field marked ThreadStatic. It starts out null on each thread, which means it has to be filled on first use and not by an initializer, since an initializer would run for one thread only.

The reading itself moves into one private generic method, ConvertReply, so the reuse rule lives in a single place. It takes the converter out of the slot before reading and puts it back only after ReadMemberValue returns. If a malformed reply makes the read throw, that converter is not kept, and the next call on the thread starts with a fresh one, just as it would now. If a conversion ever led to another conversion on the same thread, the inner one would find the slot empty and create its own.

Take three CreateFolder calls on one thread, with the ids "a", "b" and "c", whose replies convert to 11, 12 and 13. Today they return 11, 12 and 13 and construct three converters. With the reuse they return the same three numbers and construct one, assuming the thread has not converted such a reply before. If the second reply throws during the read, the third call constructs another converter, so there are two in total.

Empty replies need care because the cast becomes generic. When the converter yields null for CreateViewComment, casting to System.Int32 throws a NullReferenceException today, and casting to T with T as System.Int32 throws the same one. For GetProjectSetting, a null result stays null in both forms because the target is a reference type. The target type passed to ReadMemberValue is typeof(T), which equals the type each method names now, and the label and member name remain the same strings. The remark about the cast in CreateViewComment has to point to ConvertReply, and the explanation of the ReadMemberValue arguments moves along with the call.

One assumption remains to be checked: that NullableValueConverter carries nothing from one successful read into the next. Its constructor receives nothing and the response is passed in explicitly, so this is probably true, but I would confirm it in the converter before relying on it. It would also be worth knowing whether it holds on to the last response, since it now lives as long as its thread.

TypeNameBinder derives from this client, and the public signatures it inherits do not change; both new members are private. A test should read two replies of different types in a row on one thread, for instance an int and then a PluginProjectSetting, and check both values. It should also cover a null int reply that still throws, a good reply straight after a failing one, and two threads converting at the same time with correct results.

@@ -29,6 +29,13 @@
     protected int ApiVersion = 1;
 
     /// <summary>
+    /// Converter kept by ConvertReply between calls. Each thread has its own, created on first use,
+    /// so calls running on different threads never work on the same instance.
+    /// </summary>
+    [ThreadStatic]
+    private static NullableValueConverter ReplyConverter;
+
+    /// <summary>
     /// Stores the identity values that BuildRequest attaches to each request; url and
     /// authenticationToken go only to the base constructor, and authenticationToken defaults to
     /// null.
@@ -57,24 +64,38 @@
     }
 
     /// <summary>
-    /// Sends the entry to LogCADFunctionError and ignores any response content.
-    /// </summary>
-    public void LogError(PluginCore.RPC.PririLorErrorLogEntry entry)
-    {
-        this.ExecuteRequest(BuildRequest("LogCADFunctionError").AddValue("entry", entry));
-    }
-
-    /// <summary>
-    /// Sends the comment and its locations to UploadComment and reads an int back. The cast unboxes
-    /// the converter's result, so a null result throws instead of becoming 0.
-    /// </summary>
-    public System.Int32 CreateViewComment(PluginCore.RPC.BoxViewComment comment, System.Collections.Generic.List<PluginCore.RPC.BoxCommentLocationModel> locations)
-    {
-        System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("UploadComment").AddValue("comment", comment).AddValue("locations", locations));
+    /// Converts the response of a call that handles a single item, reusing this thread's converter.
+    /// The converter is out of its slot while it reads and goes back only after a successful read,
+    /// so one that threw is never used again.
+    /// </summary>
+    private static T ConvertReply<T>(System.Xml.Linq.XElement response)
+    {
+        NullableValueConverter converter = ReplyConverter ?? new NullableValueConverter();
+        ReplyConverter = null;
         // ReadMemberValue gets the target type, a fixed type label, the DbNull marker from
         // XmlObjectMapper, the response and a member name; every method here passes the same label
         // and member name and differs only in the target type.
-        return (System.Int32)new NullableValueConverter().ReadMemberValue(typeof(System.Int32), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), _res, "nvarcharviewid");
+        object value = converter.ReadMemberValue(typeof(T), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), response, "nvarcharviewid");
+        ReplyConverter = converter;
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Sends the entry to LogCADFunctionError and ignores any response content.
+    /// </summary>
+    public void LogError(PluginCore.RPC.PririLorErrorLogEntry entry)
+    {
+        this.ExecuteRequest(BuildRequest("LogCADFunctionError").AddValue("entry", entry));
+    }
+
+    /// <summary>
+    /// Sends the comment and its locations to UploadComment and reads an int back. The cast in
+    /// ConvertReply unboxes the result, so a null result throws instead of becoming 0.
+    /// </summary>
+    public System.Int32 CreateViewComment(PluginCore.RPC.BoxViewComment comment, System.Collections.Generic.List<PluginCore.RPC.BoxCommentLocationModel> locations)
+    {
+        System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("UploadComment").AddValue("comment", comment).AddValue("locations", locations));
+        return ConvertReply<System.Int32>(_res);
     }
 
     /// <summary>
@@ -83,7 +104,7 @@
     public System.Int32 CreateFolder(System.String viewUniqueId)
     {
         System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("UploadView").AddAttribute("viewUniqueId", viewUniqueId));
-        return (System.Int32)new NullableValueConverter().ReadMemberValue(typeof(System.Int32), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), _res, "nvarcharviewid");
+        return ConvertReply<System.Int32>(_res);
     }
 
     /// <summary>
@@ -145,7 +166,7 @@
     public PluginCore.RPC.PluginProjectSetting GetProjectSetting(System.String clientId)
     {
         System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("GetProjectSetting").AddAttribute("clientId", clientId));
-        return (PluginCore.RPC.PluginProjectSetting)new NullableValueConverter().ReadMemberValue(typeof(PluginCore.RPC.PluginProjectSetting), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), _res, "nvarcharviewid");
+        return ConvertReply<PluginCore.RPC.PluginProjectSetting>(_res);
     }
 
     /// <summary>
@@ -154,13 +175,13 @@
     public PluginCore.RPC.KeyValueStringString GetKeyValue(System.String inputClientId)
     {
         System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("GetProjectClient").AddAttribute("inputClientId", inputClientId));
-        return (PluginCore.RPC.KeyValueStringString)new NullableValueConverter().ReadMemberValue(typeof(PluginCore.RPC.KeyValueStringString), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), _res, "nvarcharviewid");
+        return ConvertReply<PluginCore.RPC.KeyValueStringString>(_res);
     }
 
     public PluginCore.RPC.PluginProjectSetting GetProjectSettingById(System.Int32 projectId)
     {
         System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("GetProjectSettingById").AddAttribute("projectId", projectId));
-        return (PluginCore.RPC.PluginProjectSetting)new NullableValueConverter().ReadMemberValue(typeof(PluginCore.RPC.PluginProjectSetting), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), _res, "nvarcharviewid");
+        return ConvertReply<PluginCore.RPC.PluginProjectSetting>(_res);
     }
 
     /// <summary>
@@ -170,7 +191,7 @@
     public PluginCore.RPC.PririLorSettings GetSettings(System.Int32 revitLinkId, System.Nullable<System.Int32> projectId)
     {
         System.Xml.Linq.XElement _res = this.ExecuteRequest(this.BuildRequest("GetSettings").AddAttribute("revitLinkId", revitLinkId).AddValue("projectId", projectId));
-        return (PluginCore.RPC.PririLorSettings)new NullableValueConverter().ReadMemberValue(typeof(PluginCore.RPC.PririLorSettings), "Editor.Models.CL", XmlObjectMapper.DbNullValue(), _res, "nvarcharviewid");
+        return ConvertReply<PluginCore.RPC.PririLorSettings>(_res);
     }
 
     public PluginCore.RPC.PririLorUploadData StartUpload(System.Collections.Generic.List<PluginCore.RPC.KeyValueStringString> modelIdUniqueIdsMap, System.Boolean forceUpload, System.String revitAuth, System.Nullable<System.Int32> revitLinkId, System.Int32 projectId)
